When a project description is opened for editing, any text containing something shaped like an opening tag is treated as stored HTML. Older descriptions that are really Markdown get caught by this and are rewritten before the user sees them. Common triggers are autolinks such as <https://...>, e-mail autolinks, and code samples like `List<String>` in inline code or fenced blocks. Detection should count only real HTML elements outside code, so those Markdown descriptions open exactly as they were written. Genuine HTML descriptions must still be recognised and converted as they are today.

Today `ToEditSource` decides between two paths with a single check. `LooksLikeHtml` returns `HtmlTagPattern.IsMatch(value)`, and the pattern is `<[a-zA-Z][^>]*>`. If it matches anywhere, the value is sanitized and passed through the ReverseMarkdown converter. Otherwise the trimmed text comes back untouched. The pattern's own comment promises that "a < b", "<3" and a lone closing tag stay Markdown. That holds, but the test is far too broad: any letter after a `<`, followed eventually by a `>`, counts as HTML.

In Markdown that happens often. An autolink like `<https://...>` starts with the letter h. It contains no `>` until its end, so the pattern matches it whole. An e-mail autolink `<someone@...>` matches the same way. Markdown prose about code also trips it: `List<String>` written in backticks, or a generic type inside a fenced block, has a letter right after `<` and a `>` soon after. In each case a description that was always Markdown is treated as HTML.

Take "See <https://...> for details". The present check matches, so the text goes to `SanitizeHtml`. The HTML parser probably reads `<https:` as the start of an element it does not know, and the sanitizer then drops that element. The converter runs on what remains, and the user likely sees "See  for details" with the link gone. Or take "Use `List<String>` here". The pattern matches `<String>`, the sanitizer probably strips the unknown `string` element, and the editor opens with the type name missing from the code span. The user did nothing wrong. Simply opening and re-saving the project loses content.

The fix has three parts. First, the tag pattern requires the name to be followed by whitespace, `/` or `>`, which is how an HTML tag name actually ends. An autolink's scheme is followed by `:` and an e-mail's local part by `@`, so neither matches any more. Second, the tag name is captured in a named group and checked against a set of known HTML element names, compared case-insensitively so `<P>` and `<BR/>` still count. Third, before matching, `LooksLikeHtml` removes fenced code blocks and then inline code spans. Anything written inside code in a Markdown description is not counted.

I thought about letting Markdig decide, since the pipeline is already here. That would mean parsing the value and looking for raw HTML nodes. Markdig treats any well-formed tag-shaped token in prose as raw inline HTML, though, so a bare `Map<Key>` outside code would still count. It would also need syntax-tree traversal and more imports just to make one yes-or-no decision. The regex approach stays cheap and easy to predict. Its rules can be read straight from three patterns and a set, and it keeps the current shape of the code.

The fenced-code pattern runs in multiline mode. It accepts up to three leading spaces and a run of three or more backticks or tildes, and captures that run. It then takes the rest of the opening line, and lazily everything up to a line that repeats the fence. A fence that is never closed runs to the end of the text, which matches CommonMark, so `\z` is the alternative ending. I allow `\r` before the line end so descriptions saved with CRLF line endings still close their fences. The inline pattern matches a run of backticks, at least one non-backtick character, and then the same run again, not directly next to another backtick.

I deliberately do not remove indented code blocks. Stored HTML is often pretty-printed with indentation. Treating four-space-indented lines as code would hide real tags and push genuine HTML down the Markdown path. That trade-off is documented on `LooksLikeHtml`.

The most important guarantee is that real HTML is still detected. `ToEditSource` trims the value first. If the value then starts with a known tag such as `<p>`, that tag sits at index 0. It cannot be inside an inline code span, because that needs a backtick before it. It cannot be inside a fence either, because a fence needs a backtick or tilde at the start of the line, after at most three spaces. So every description that begins with a known element is still treated as HTML, whatever backticks appear later in it. Whatever the rich-text side produces normally begins that way.

The element set covers the usual block, inline, table, media and legacy formatting tags, plus the elements a sanitizer normally deals with. A description containing, say, `<script>` therefore still takes the HTML path, exactly as it does now. One limit remains. Single-letter names such as a, b, i, p, q, s and u are real elements. A type parameter written as `<U>` in prose, outside backticks, still counts as HTML. Writing code in backticks avoids this, and I accept it rather than drop genuine elements from the set.

Some values now go down the Markdown path that previously did not. These are values with tags outside the set, or with tags only inside code. They are returned exactly as stored, trimmed but not sanitized, just as plain Markdown is today. `ToStorageHtml` still sanitizes everything Markdig produces, so what is submitted and previewed goes through the same filter as before. Nothing changes for `ToStorageHtml` or `BuildPreviewDocument`. The view model's four call sites keep the same signatures. They differ only in which path a borderline legacy description takes when it is loaded.

Outside the new fields, several places need updating. A `using` for `System.Collections.Generic` is required for the `HashSet<string>`. The doc comment on `HtmlTagPattern` must describe the name boundary and mention autolinks. The inline comment in `ToEditSource` says "no opening tag", which is no longer precise, so it should refer to known elements outside code. The Chinese summary on `ToEditSource` gets one sentence saying that code, autolinks and unknown angle-bracket text are not mistaken for HTML. All static fields are used only from methods, so their declaration order does not matter for initialization.

With the new lines, "See <https://...> for details" fails the lookahead after `https`, and `ToEditSource` returns it unchanged. "Use `List<String>` here" becomes "Use  here" once code is removed, finds no tag, and also comes back unchanged. "<p>Hello <b>world</b></p>" matches `p` at index 0 and is converted exactly as before.

Tests should cover each of these. An http autolink and an e-mail autolink should come back unchanged. So should inline code containing a generic, and a fenced block containing HTML, both closed and unclosed, with LF and CRLF endings. Upper-case `<P>` and self-closing `<br/>` should still count as HTML. An HTML value with backticks in its text should still be converted. The existing cases "a < b", "<3" and a lone closing tag should still be left alone.

@@ -7,6 +7,7 @@
  * by every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Ganss.Xss;
 using Markdig;
@@ -20,12 +21,29 @@
 public static class DescriptionMarkupService
 {
     /// <summary>
-    /// Matches an opening tag that starts with a letter, such as "&lt;p&gt;" or "&lt;img
-    /// src=x&gt;". Text like "a &lt; b", "&lt;3", or a lone "&lt;/p&gt;" does not match, so it
-    /// stays Markdown.
+    /// Matches an opening tag whose name starts with a letter and is followed by whitespace, "/"
+    /// or "&gt;", such as "&lt;p&gt;", "&lt;br/&gt;" or "&lt;img src=x&gt;". The name is captured
+    /// so it can be checked against <see cref="KnownHtmlElements"/>. Text like "a &lt; b", "&lt;3",
+    /// a lone "&lt;/p&gt;", or Markdown autolinks, whose scheme or address is followed by ":" or
+    /// "@", does not match, so it stays Markdown.
     /// </summary>
     private static readonly Regex HtmlTagPattern = new(
-        "<[a-zA-Z][^>]*>",
+        @"<(?<name>[a-zA-Z][a-zA-Z0-9]*)(?=[\s/>])[^>]*>",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a fenced code block opened by three or more backticks or tildes. A fence that is
+    /// never closed runs to the end of the text, as in CommonMark.
+    /// </summary>
+    private static readonly Regex FencedCodePattern = new(
+        @"^[ ]{0,3}(?<fence>`{3,}|~{3,})[^\n]*\n[\s\S]*?(?:^[ ]{0,3}\k<fence>[`~]*[ \t\r]*$|\z)",
+        RegexOptions.Compiled | RegexOptions.Multiline);
+
+    /// <summary>
+    /// Matches an inline code span delimited by equal runs of backticks, such as "`List&lt;T&gt;`".
+    /// </summary>
+    private static readonly Regex InlineCodePattern = new(
+        @"(?<ticks>`+)[^`][\s\S]*?(?<!`)\k<ticks>(?!`)",
         RegexOptions.Compiled);
 
     private static readonly MarkdownPipeline MarkdownPipeline =
@@ -44,8 +62,25 @@
     });
 
     /// <summary>
+    /// Element names that mark a stored value as HTML. A tag-shaped word outside this set, such as
+    /// a generic parameter in "List&lt;String&gt;", does not make Markdown text count as HTML.
+    /// </summary>
+    private static readonly HashSet<string> KnownHtmlElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "a", "abbr", "address", "article", "aside", "audio", "b", "bdi", "bdo", "blockquote", "br",
+        "caption", "center", "cite", "code", "col", "colgroup", "dd", "del", "details", "dfn", "div",
+        "dl", "dt", "em", "embed", "figcaption", "figure", "font", "footer", "form", "h1", "h2", "h3",
+        "h4", "h5", "h6", "header", "hr", "i", "iframe", "img", "input", "ins", "kbd", "li", "link",
+        "main", "mark", "meta", "nav", "object", "ol", "p", "picture", "pre", "q", "s", "samp",
+        "script", "section", "small", "source", "span", "strike", "strong", "style", "sub",
+        "summary", "sup", "table", "tbody", "td", "tfoot", "th", "thead", "tr", "tt", "u", "ul",
+        "var", "video", "wbr"
+    };
+
+    /// <summary>
     /// 将服务器中的 HTML 描述转换为 Markdown 编辑文本。
     /// 已经是 Markdown 的历史描述保持不变。
+    /// 代码片段、自动链接和不属于常见 HTML 元素的尖括号文本不会被误判为 HTML。
     /// </summary>
     /// <param name="serverValue">来自服务器的描述原文。</param>
     /// <returns>打开编辑器时显示的 Markdown 源文本。</returns>
@@ -55,8 +90,8 @@
             return string.Empty;
 
         var value = serverValue.Trim();
-        // Values containing no opening tag are treated as Markdown already and returned trimmed,
-        // without sanitizing.
+        // Values with no opening tag of a known HTML element outside code spans and fenced code
+        // blocks are treated as Markdown already and returned trimmed, without sanitizing.
         if (!LooksLikeHtml(value))
             return value;
 
@@ -140,5 +175,22 @@
         return sanitizer.Sanitize(html);
     }
 
-    private static bool LooksLikeHtml(string value) => HtmlTagPattern.IsMatch(value);
+    /// <summary>
+    /// Decides whether a stored description is HTML. Code is removed first, so tags written
+    /// inside fenced blocks or inline code spans of a Markdown description are not counted.
+    /// Indented code blocks are left in place, because stored HTML is often indented.
+    /// </summary>
+    private static bool LooksLikeHtml(string value)
+    {
+        var withoutCode = FencedCodePattern.Replace(value, string.Empty);
+        withoutCode = InlineCodePattern.Replace(withoutCode, string.Empty);
+
+        foreach (Match match in HtmlTagPattern.Matches(withoutCode))
+        {
+            if (KnownHtmlElements.Contains(match.Groups["name"].Value))
+                return true;
+        }
+
+        return false;
+    }
 }
